On the dashboard, long table texts and long link texts are cut to 75 characters and end in "...". The dropped part cannot be read anywhere on the dashboard. A long path, referrer or search phrase loses exactly the part that tells entries apart. Users should be able to hover over any shortened text or link and see the complete original text. Everything that is not shortened, including all full report tables, must render exactly as it does today. Quotes and other special characters in the full text must come through intact.

Today the table control shortens text in two spots. Both sit inside TextToControls, and both rely on TruncateText. TruncateText returns its input unchanged unless m_Dashboard is set and the text is longer than 75 characters. Otherwise it cuts the text and appends "...". For plain text it keeps the first 72 characters. For links, where bUrl is true, it keeps the part up to the first path slash and a tail. In both spots the original string is thrown away as soon as it has been shortened. Nothing on the page still holds it.

The plain-text spot handles the run of text before each tag. When the run contains '&', it first decodes the few entities it knows, and it holds &nbsp; as a tab. Then it shortens and spaces the run, turns the tabs back into "&nbsp;", HTML-encodes the result and adds it as a LiteralControl. The link spot builds a HyperLink. Its Text is the encoded, shortened and spaced sLinkText, and it has no ToolTip at all. So a dashboard cell with 100 letters and no entities renders the first 72 letters, with a space inserted by InsertHTMLTextSpaces after the 42nd, followed by "...". The last 28 letters are gone from the markup.

The cause is plain: shortening is treated as a display step that nobody needs to undo. The fix is to notice when shortening happens and keep the full text as a hover title. To know whether shortening happens, I want the exact test TruncateText uses and no second copy of it. So I pull its opening condition into a small IsTruncated method, which returns m_Dashboard && text.Length > 75, and TruncateText itself starts with if (!IsTruncated(text)) return text. The behaviour of TruncateText stays identical, because the condition is the same expression inverted. The callers can now ask the same question before they shorten.

I considered comparing the lengths before and after TruncateText instead. That works today, because every branch returns at most 75 characters when the input is longer than 75. But it depends on that arithmetic staying true. A shared predicate states the intent directly and keeps the threshold in one place.

For plain text, I declare a local sToolTip next to sText, starting as null. In the '&' branch I set it after all the decoding and tab substitution, just before the call to TruncateText. At that point the string is exactly what TruncateText will measure, so IsTruncated gives the same answer. The tooltip copy gets its tabs turned into ordinary spaces. A tab there only stands for &nbsp;, and in a title a normal space reads the same. The else branch becomes a braced block that records the raw sText in the same way and then shortens it as before.

The literal is then built in two steps. First comes the same Server.HtmlEncode(sText).Replace("&amp;nbsp;", "&nbsp;") string as today. Only when sToolTip is set is it wrapped in a span whose title attribute holds Server.HtmlEncode(sToolTip). Server.HtmlEncode also encodes double quotes. A phrase such as say "hello" therefore stays inside the attribute, and the browser decodes it back into the visible tooltip. When nothing was shortened, the added control is the same string as before, with no wrapper.

I chose a span around the text run over a ToolTip on the table cell, for two reasons. TextToControls only receives a ControlCollection, not the cell. And a single cell can hold several text runs separated by br tags, plus a link. A per-run span puts the hover exactly on the part that was cut and leaves short neighbours alone. Each run is shortened on its own today, so each shortened run gets its own title, which matches.

For links, HyperLink already renders ToolTip as an encoded title attribute. So I only need one line after setting urlLink.Text: if IsTruncated(sLinkText), ToolTip is sLinkText. I pass the decoded sLinkText, not the encoded Text. Otherwise an ampersand would show up as "&amp;" in the tooltip, because the control encodes the attribute itself. The detail icon link keeps its own "Details" or "Trend" tooltip. The filter image keeps "Filter". They are separate controls and do not change.

Take a link whose text is 120 characters with its first path slash at index 18. Today it renders as the first 19 characters, "...", and the last 53 characters, with no title. With the change, the visible text is the same and the anchor gains a title containing all 120 characters. A link text of exactly 75 characters is not shortened, because the test is strictly greater than 75. It gets no tooltip, same as now.

The fallback case, where the URL is not linkable or missing, adds Server.HtmlEncode(sLinkText) directly. It never shortens, so it needs no tooltip, and I leave it alone. The "no data" message, the dashboard title row and the page controls do not pass through TruncateText either, so they are unaffected.

Full report tables are the most important case to keep stable. There m_Dashboard is false, IsTruncated is false for every input, sToolTip stays null and ToolTip is never set. The markup is character for character what it is today. On the dashboard, only cells longer than 75 characters change, and only by gaining a wrapper or a title attribute. Width, wrapping and the inserted spaces are unchanged, because the visible string goes through the same InsertHTMLTextSpaces call. Callers that set Dashboard, UID, ColumnCount and call AddRow and AddControlRow need nothing new.

A few edge cases need care. An empty run before a leading '<' is never over 75 characters, so it still produces an empty literal with no span. Consider a run containing the entity text "&amp;lt;". It is decoded to "&lt;" as before, and the title holds those four characters encoded, so hovering shows "&lt;" literally, consistent with the visible text. A run with &nbsp; between words shows a plain space in the tooltip, and its length is measured with the tab standing in for &nbsp;, exactly as TruncateText measures it.

A test should pin several things. With Dashboard off, a 200-character cell and a long link render exactly as before, with no title attributes. With Dashboard on, a 76-character plain run is wrapped in a span whose title is the full text, while a 75-character run is not. A run containing quotes and angle brackets must yield a title that decodes back to the original. A shortened link's anchor must carry the decoded full link text as its title. And a run with &nbsp; must show a space there in the title while still rendering &nbsp; in the visible part.

@@ -106,10 +106,18 @@
 			return b.ToString();
 		}
 
+		// Tells whether TruncateText shortens the text, which happens only on the dashboard and
+		// only for text longer than 75 characters. Callers use it to keep the full text as a
+		// tooltip.
+		protected bool IsTruncated(string text)
+		{
+			return m_Dashboard && text.Length > 75;
+		}
+
 		protected string TruncateText(string text, bool bUrl)
 		{
 			// Truncated results are always 75 characters long.
-			if (!m_Dashboard || text.Length <= 75) return text;
+			if (!IsTruncated(text)) return text;
 			if (bUrl)
 			{
 				int iSlashIndex = text.IndexOf('/', text.ToLowerInvariant().StartsWith("http://") ? 7 : text.ToLowerInvariant().StartsWith("https://") ? 8 : 0);
@@ -160,6 +168,8 @@
 				int iPos2 = st.IndexOf('<', iPos);
 				if (iPos2 == -1) iPos2 = st.Length;
 				string sText = st.Substring(iPos, iPos2 - iPos);
+				// Holds the full text when the dashboard shortens it, so it can be read on hover.
+				string sToolTip = null;
 
 				if (sText.IndexOf('&') != -1)
 				{
@@ -172,12 +182,22 @@
 					sText = sText.Replace("&nbsp;", "\t");
 					// &amp; is decoded last so that "&amp;lt;" becomes "&lt;" and not "<".
 					sText = sText.Replace("&amp;", "&");
+					// The tooltip shows &nbsp; as a plain space.
+					if (IsTruncated(sText)) sToolTip = sText.Replace("\t", " ");
 					sText = InsertHTMLTextSpaces(TruncateText(sText, false), false);
 					sText = sText.Replace("\t", "&nbsp;");
 				}
-				else sText = InsertHTMLTextSpaces(TruncateText(sText, false), false);
-
-				controls.Add(new LiteralControl(Server.HtmlEncode(sText).Replace("&amp;nbsp;", "&nbsp;")));
+				else
+				{
+					if (IsTruncated(sText)) sToolTip = sText;
+					sText = InsertHTMLTextSpaces(TruncateText(sText, false), false);
+				}
+
+				string sHtml = Server.HtmlEncode(sText).Replace("&amp;nbsp;", "&nbsp;");
+				// Only shortened text gets the wrapping span; the full text is encoded for the
+				// title attribute just like the visible text.
+				if (sToolTip != null) sHtml = "<span title=\"" + Server.HtmlEncode(sToolTip) + "\">" + sHtml + "</span>";
+				controls.Add(new LiteralControl(sHtml));
 				iPos = iPos2;
 
 				if (iPos < st.Length)
@@ -333,6 +353,9 @@
 							HyperLink urlLink = new HyperLink();
 							urlLink.NavigateUrl = sUrl;
 							urlLink.Text = Server.HtmlEncode(InsertHTMLTextSpaces(TruncateText(sLinkText, true), true));
+							// A shortened link text keeps its full form as the tooltip. ToolTip is
+							// encoded when rendered, so the decoded text is passed.
+							if (IsTruncated(sLinkText)) urlLink.ToolTip = sLinkText;
 							urlLink.Target = "_blank";
 							urlLink.Attributes.Add("rel", "nofollow");
 							controls.Add(urlLink);
